When the CAN test tool never answers, the PASS/FAIL check waits forever. The receive thread sits in a blocking UDP receive with no time limit, the calling loop keeps polling `sendflag`, and the whole test run hangs with no verdict. A maintainer wants an optional time limit for the wait, in milliseconds. When the time runs out without a PASS or FAIL packet, the check should end the same way a FAIL does, and callers should be able to tell that it timed out. The default must keep today's unlimited wait.

Today `StartReceive` binds a `UdpClient` to loopback port 9000 and starts a thread running `ReceiveMessage`. That thread loops while `IsUdpcRecvStart` is true and calls `udpcRecv.Receive(ref localIp)`, which blocks until a datagram arrives. A packet starting with PASS prints the pass line three times and sets `sendflag`. A packet starting with FAIL prints the fail line and sets `sendflag`. Anything else is ignored and the loop waits again. The test code spins in a `do ... while (UDPreceive.sendflag == false)` loop and only then calls `StopReceive`.

The weakness is that nothing bounds this wait. The socket has no receive timeout. `Receive` therefore never returns if the tool on the other end is not running or is misconfigured, and the loop never ends if it sends only packets that match neither keyword. In that case `sendflag` stays false, the caller's loop never ends, and no verdict is printed at all. For an automated check, a hang is the worst outcome, because nothing downstream ever sees a "FAIL;" line.

I want an opt-in limit, so I add a public static `ReceiveTimeout` in milliseconds next to `sendflag`. It is configured the same way as the other static state of this class. Its default of 0 means no limit, so every existing caller behaves exactly as now. I also add a public `TimedOut` flag. Today `sendflag` only says "the check has ended", and a caller or test that needs to separate a real FAIL packet from silence needs another signal. `StartReceive` resets `TimedOut` to false alongside the socket setup, so each session starts clean.

The obvious approach would be to set `udpcRecv.Client.ReceiveTimeout` once in `StartReceive` and leave it. I reject that, because the socket option limits each `Receive` call separately. A stray packet arriving every few seconds would restart the clock each time, and the wait could still be unlimited. So I treat the limit as a deadline for the whole session. `ReceiveMessage` records `Environment.TickCount` when it starts. Before each `Receive` it works out the time left and sets the socket timeout to that. If nothing is left, it reports the timeout immediately without another blocking call. The elapsed time uses `Math.Abs(Environment.TickCount - start)`, the same way `Delay` already measures time, so the code stays in the file's style.

When the remaining time runs out inside `Receive`, the socket throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I catch only that case. Any other socket error is rethrown unchanged. That includes the one caused by `StopReceive` closing the socket under a blocked receive, so today's failure behaviour is untouched. I test the error code and rethrow inside the catch block instead of using an exception filter, which keeps to the plainer C# this file is written in.

Reporting the timeout lives in a small private helper placed just before `Delay`. The timeout path is reached from two places, the pre-check and the catch, and both must do the same three things in the same order. The helper sets `TimedOut`, writes "FAIL;CAN Communication is Timeout" and then sets `sendflag`. I set `TimedOut` before `sendflag` so that a caller that stops polling as soon as `sendflag` turns true already finds `TimedOut` set. The message keeps the "FAIL;" prefix, so whatever reads this console output still classifies it as a failure. The new text after the semicolon separates it from a FAIL received over the network. After reporting, the thread returns. `IsUdpcRecvStart` stays true, so the caller's `StopReceive` still closes the socket and resets the flag as before. The `Abort` there then targets a thread that has already finished.

There is an edge case after a verdict. Once PASS or FAIL has been handled, the loop keeps running until the caller stops it. The PASS branch alone spends about 600 ms in `Delay` first. If the deadline were still enforced, a slow caller could get a spurious "FAIL;CAN Communication is Timeout" printed after a genuine PASS. So `ReceiveMessage` keeps a local `answered` flag, set in both the PASS and FAIL branches next to their `sendflag = true`. Once it is set, the deadline no longer applies and the socket timeout goes back to 0, which means unlimited for the socket. The thread then waits exactly as it does today until `StopReceive` closes the socket. I use a local flag rather than reading `sendflag` itself, because callers reset `sendflag` themselves and it may still hold a stale true from an earlier session.

A negative `ReceiveTimeout` falls under the `ReceiveTimeout > 0` check and behaves like 0, which is the safe reading. The socket timeout is only ever set to a positive remainder or to 0, so the socket never receives an invalid value. On some Windows versions, very small socket timeouts are probably rounded up by the platform, so the final wait may overshoot the deadline slightly. That is acceptable for a limit meant to prevent hangs.

Example one: `ReceiveTimeout` is 5000 and nothing ever arrives. Under the present lines the thread blocks in `Receive` indefinitely and the caller's loop never exits. Under the new lines the first pass computes about 5000 ms remaining and sets it on the socket. `Receive` throws a timeout after roughly five seconds, and the helper prints "FAIL;CAN Communication is Timeout" and sets `TimedOut` and `sendflag` to true. The caller's loop ends and `StopReceive` runs.

Example two: same limit, but a packet "HELLO" arrives after 2000 ms and "PASS" never comes. Today "HELLO" is ignored and the wait starts over with no bound. With the new lines "HELLO" is still ignored, but the next pass computes about 3000 ms remaining, so the session still ends near the five-second mark rather than five seconds after the stray packet. If "PASS" arrives instead at 2000 ms, the three pass lines print, `answered` is set, the socket timeout goes back to unlimited, and `TimedOut` stays false.

Nothing outside this class needs to change for current callers. The test loop and `StopReceive` call work as they do. A test can now pin down four behaviours. With the default 0 and no sender, `sendflag` stays false. With a short limit and no sender, `sendflag` and `TimedOut` both become true within a little more than the limit. A PASS or FAIL sent before the deadline leaves `TimedOut` false. Starting a new session after a timeout clears `TimedOut` again.

@@ -14,6 +14,11 @@
         public static bool IsUdpcRecvStart;
         private static Thread thrRecv;
         public static bool sendflag = false;
+        // Longest time in milliseconds to wait for a PASS or FAIL packet in one receive session.
+        // 0 (the default) waits without limit.
+        public static int ReceiveTimeout = 0;
+        // True when the last receive session ended because ReceiveTimeout ran out.
+        public static bool TimedOut = false;
 
         public static void StartReceive()
         {
@@ -25,6 +30,7 @@
                 udpcRecv = new UdpClient(localIp);
                 //最大接收缓存
                 udpcRecv.Client.ReceiveBufferSize = 1024;
+                TimedOut = false;
 
                 thrRecv = new Thread(new ThreadStart(ReceiveMessage));
                 // The flag is set before the thread starts so ReceiveMessage's loop condition
@@ -55,13 +61,44 @@
         /// </summary>
         private static void ReceiveMessage()
         {
+            // The deadline counts from the start of the session, so packets that are neither
+            // PASS nor FAIL do not extend the wait.
+            int start = Environment.TickCount;
+            bool answered = false;
             while (IsUdpcRecvStart == true)
             {
 
                 bytRecv = null;
-                // Receive blocks until a datagram arrives and overwrites localIp with the sender's
-                // endpoint.
-                bytRecv = udpcRecv.Receive(ref localIp);
+                if (ReceiveTimeout > 0)
+                {
+                    // After a PASS or FAIL has been reported the deadline no longer applies.
+                    int remaining = 0;
+                    if (answered == false)
+                    {
+                        remaining = ReceiveTimeout - Math.Abs(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            ReportTimeout();
+                            return;
+                        }
+                    }
+                    udpcRecv.Client.ReceiveTimeout = remaining;
+                }
+                // Receive blocks until a datagram arrives (or until the remaining time runs out
+                // when ReceiveTimeout is set) and overwrites localIp with the sender's endpoint.
+                try
+                {
+                    bytRecv = udpcRecv.Receive(ref localIp);
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        throw;
+                    }
+                    ReportTimeout();
+                    return;
+                }
 
                 // Only the first four bytes are compared, so shorter packets are ignored and
                 // longer ones starting with PASS still match.
@@ -79,6 +116,7 @@
                     // This is set only after all three lines are written, about 600 ms later, and
                     // ends the wait loop in CanoePro_state.
                     sendflag = true;
+                    answered = true;
                 }
 
 
@@ -91,6 +129,7 @@
 
                     Console.Write("FAIL;CAN Communication is Fail");
                     sendflag = true;
+                    answered = true;
                 }
                
             }
@@ -100,6 +139,16 @@
         }
 
 
+
+        // Ends a session whose ReceiveTimeout ran out: reports it in the same "FAIL;" form as a
+        // FAIL packet and releases the caller's wait on sendflag. TimedOut is set first so it is
+        // already true when the caller sees sendflag.
+        private static void ReportTimeout()
+        {
+            TimedOut = true;
+            Console.Write("FAIL;CAN Communication is Timeout");
+            sendflag = true;
+        }
 
        public static void  Delay(int milliSecond)
         {
